Opening the settings window depends on the saved language code being one that has a toggle. When it is not, every language toggle is cleared, a bare KeyNotFoundException follows, and the rest of the window's preparation is abandoned. A static-car quality with no matching reference material is also unchecked, and its failure says nothing useful. One bad saved value should not stop the window from being set up. Such values should be reported in an error that names the value and what is supported, then ignored, with the saved profile left untouched. Valid values must behave as they do now.

Two values that can come from the saved profile are trusted completely here. DoBeforeShow passes the saved language straight to Refresh, and the comment above the call admits that the code must be one of the map's keys. SetStaticCarsQuality has a similar rule in its summary: value must be a valid index into _staticCarsRefMats. In both cases the rule is only written down, and nothing at the point of entry enforces it or explains a violation.

The language case is the more harmful. Refresh first sets isOn to false on every toggle and only then evaluates _buttons[activeCode]. An unknown code therefore throws after the toggles have been cleared, and the exception travels up through DoBeforeShow. Whatever that method would do after the language step never runs, which probably includes filling the sliders and attaching their listeners. A problem with one highlighted toggle turns into a half-prepared window, and the exception does not say which codes would have been accepted.

I want the failure contained where the knowledge is. Refresh owns the map, so it can tell that a code is unknown and can also list the supported ones. A try/catch around the call in DoBeforeShow would keep the window going, but it would also swallow unrelated faults such as an unassigned toggle, and it would have less to report. Falling back to a default language toggle is tempting, but it would show a choice the player has not made. Leaving every toggle off is honest, and it is already the state the toggles are in when the lookup fails.

Take a hypothetical saved code "xx-XX" that is not a key. Today all toggles go off, KeyNotFoundException is thrown, and DoBeforeShow stops at that call. With the lookup done through TryGetValue, all toggles still go off, one error is logged that quotes xx-XX and lists the map's keys, and Refresh returns so that DoBeforeShow continues. A code that is a key takes the other path: the toggles are cleared and the matching one is turned on, in the same order as now.

A null code needs its own condition, because TryGetValue throws on a null key just as the indexer does. A profile without a language is the same kind of bad data, so it belongs in the same branch, and the message prints (null) to keep it distinguishable from an empty string. An empty string needs nothing special, since it is simply not found.

For the static cars, the check goes at the very top of SetStaticCarsQuality, before any material or the profile is touched. If three reference materials are configured, a value of 2 passes the check and proceeds as before, while 3 currently goes on to be used as an index past the end and probably surfaces as a plain IndexOutOfRangeException. With the check, 3 produces an error stating the value and the count of 3, and the method returns. A negative value such as -1 is rejected by the same condition. I prefer ignoring to clamping, because clamping would quietly choose a quality and could then save it over the stored one.

The visible consequence is that a caller passing a bad quality or code no longer receives an exception, only a logged error. The callers I know of do not depend on that: MenuSceneManager gets the window to apply the saved resolution, and BottomMainMenuWidget just shows it. The bad value stays in the profile, so the error can come back each time it is read, which seems right until something valid is chosen. The comments promising an exception, a mandatory key or exactly one active toggle all have to be reworded.

A test should pin down that an unknown code and a null code both leave every toggle off, log an error and do not throw, and that a known code leaves only its own toggle on. For quality, it should try -1, the array length and the last valid index, checking that the first two leave the materials and the saved quality unchanged. The boundary at the length matters most, since that is where an off-by-one mistake would hide.

@@ -257,8 +257,8 @@
             #endregion //  settings - social
 
             #region settings - language
-            // Refresh looks the code up in its map, so the saved language code must be one of its
-            // keys.
+            // Refresh looks the code up in its map. An unknown saved code is only reported there, so
+            // the rest of the window is still set up.
             _languageSettings.Refresh(GameConfig.Instance.Profile.Settings.Language.Language);
             #endregion //  settings - language
 
@@ -387,10 +387,22 @@
         }
 
         /// <summary>
-        /// value must be a valid index into _staticCarsRefMats.
+        /// value should be a valid index into _staticCarsRefMats. Any other value is reported and
+        /// ignored, so the shared materials and the saved quality stay as they are.
         /// </summary>
         public void SetStaticCarsQuality(int value)
         {
+            // The value can come straight from a saved profile, so it is checked before anything is
+            // changed.
+            if (value < 0 || value >= _staticCarsRefMats.Length)
+            {
+                Debug.LogError(string.Format(
+                    "SettingsWindow: static cars quality {0} ignored, number of configured reference materials: {1}.",
+                    value,
+                    _staticCarsRefMats.Length));
+                return;
+            }
+
             //  ten beznadziejny sposób jest akceptowalny, bo to jest tak mało wykorzystywane że niech tam
             //  wykorzystujemy 3 instancje loda
 
@@ -561,7 +573,8 @@
     }
 
     /// <summary>
-    /// Holds one language toggle per supported code; Refresh leaves exactly one of them on.
+    /// Holds one language toggle per supported code; Refresh leaves exactly one of them on, or none
+    /// when the code is not supported.
     /// </summary>
     [Serializable]
     public class SettingsLanguages
@@ -587,7 +600,7 @@
 
         /// <summary>
         /// Clears every toggle, then turns on the one for activeCode. A code that is not in the map
-        /// throws KeyNotFoundException after all toggles are already off.
+        /// is reported as an error and leaves every toggle off.
         /// </summary>
         public void Refresh(string activeCode)
         {
@@ -616,7 +629,21 @@
                 pair.Value.isOn = false;
             }
 
-            _buttons[activeCode].isOn = true;
+            Toggle activeToggle;
+            // Null is tested separately because TryGetValue throws on a null key.
+            if (activeCode == null || !_buttons.TryGetValue(activeCode, out activeToggle))
+            {
+                string[] supportedCodes = new string[_buttons.Count];
+                _buttons.Keys.CopyTo(supportedCodes, 0);
+
+                Debug.LogError(string.Format(
+                    "SettingsLanguages: no toggle for language code '{0}', supported codes: {1}.",
+                    activeCode ?? "(null)",
+                    string.Join(", ", supportedCodes)));
+                return;
+            }
+
+            activeToggle.isOn = true;
         }
     }
 
